A tourist's request is fixed in code: always a single item, always 4 to 6 of it, always paid at 80 to 89 percent of its value plus one coin. Designers should be able to set, per tourist, how many different items a request may name, how many of each, and what share of the value is paid. The reward must cover everything asked for. Tourists left as they are must behave as today. When the askable items run out before every wish has a request, the remaining wishes should repeat items instead of failing.

The shape of a tourist's request is written into `GenerateNewTask` as literals. Each Wish state gets an array of length one, the count comes from `Random.Range(4, 7)`, and the reward percentage comes from `Random.Range(80, 90)`. Nobody can make a generous tourist, a demanding one, or one with a short shopping list without changing code that applies to every tourist at once.

The data already allows more than that. `requiredItems` is an array, and the summary on `execQuest` speaks of taking the items in the plural and promises that every false return leaves the stock untouched. So a request with several entries fits the hand-over as it is described. The limitation lies in the generator, which only ever fills slot zero and prices only slot zero.

I put the limits on the tourist itself as public integer fields with today's values as initialisers: one item, 4 to 6 of it, 80 to 89 percent. The class works with `gameObject`, so it is a Unity component, and Unity shows public integer fields in the inspector. Objects saved before the fields existed have no stored value for them and keep the initialisers, so existing tourists stay on the present behaviour until someone changes them.

Parameters on `GenerateNewTask` would be the other obvious route. `EntityWharf` calls it without arguments on the tourist it is about to use, so parameters would push the choice into the wharf, which would then need to know each tourist's taste. Fields keep the method's signature and leave that call alone. The type check against `EntityTourist` in `UIMobs` also favours settings over a subclass per kind of tourist, because an exact type comparison would miss a subclass.

The integer form of `UnityEngine.Random.Range` excludes its upper bound, which is why the literals read 7 and 90 while the real maxima are 6 and 89. Exposing that quirk in the inspector would invite off-by-one mistakes. The fields therefore hold inclusive limits, and one small helper adds the one. For the defaults it calls `Range(4, 7)` and `Range(80, 90)`, exactly the present bounds.

The same helper handles limits entered the wrong way round. If the smallest count is 8 and the largest 6, it raises the upper bound to 8 and always gives 8. A smallest count of zero or below is lifted to 1, since asking for nothing makes no sense as a request. A negative percentage is lifted to zero, so the payout never drops below the single coin that is added at the end. I prefer this at the point of use over an editor validation hook, because values set from code are then covered too.

Choosing the items moves into its own method. It limits the number of entries to what `canAsk` still holds, draws how many to ask for between one and that limit, and then repeats the present pick: choose an index, build the `ItemPrice`, remove the choice from `canAsk`. Removal now does a second job. It keeps a later Wish state from asking for the same item, as today, and it also keeps one request from naming an item twice.

That second job matters for correctness. If a request held the same item in two entries and the stock were compared entry by entry, each could pass alone while the player lacked the sum. Drawing without putting back avoids the question, provided `canAsk` itself holds no duplicates. It probably does not, but that is worth confirming where `calcCanAsk` fills it.

Longer requests empty `canAsk` sooner, and this exposes a weakness that exists now. If one item is askable and a tourist has two Wish states, the first takes it, and the second calls `Random.Range(0, 0)`, gets 0 and indexes an empty list, which throws. With three items per request this would happen far more easily. So before each request I check for an empty list and call `calcCanAsk` again, which lets the later wish repeat an item.

I refill only between requests, never within one, because a refill halfway through would bring back the duplicate entries I want to avoid. A first request may therefore use up the whole list and leave the second to repeat items. Reserving an item for every remaining wish would spread them better, but it needs counting the states ahead for a modest gain. Repeating is a fair result when few items are askable.

The reward has to follow the whole request, so I add up count times price over all entries and apply the percentage once to the total. Take a request of 5 items at price 10 and a drawn percentage of 85. Today that gives 85 × 5 × 10 / 100 + 1, which is 43 coins. The new calculation adds up a value of 50, then gives 85 × 50 / 100 + 1, again 43. Multiplying before dividing stays necessary, because dividing 85 by 100 first would yield zero.

Now take a tourist allowed two items that draws 5 at price 10 and 4 at price 25, again at 85 percent. The present lines cannot produce that request at all. The new ones total 150 and pay 85 × 150 / 100 + 1, which is 128. Working per entry would give 43 and 86, so 129, because the extra coin would be paid twice. One percentage and one extra coin per request keeps the rule easy to state. The amount still goes into `minCount`, and `maxCount` still copies it, so the payout remains a fixed figure.

One small difference remains at the defaults. Drawing the number of items takes a value from the random generator even when the answer can only be one. The possible outcomes and their odds are the same, but a run with a fixed seed may see other picks than before. I also still have to check that the quest window and the icons cope with more than one required item before anyone raises the limit, since they probably were only ever used with one.

Tests can pin this down by setting equal lower and upper limits, which leaves only the choice of item to chance. With count 5 and percentage 85, a price-10 item must pay 43 coins. With a limit of three and two askable items, no request may exceed two entries or name an item twice. With one askable item and two wishes, both must end up asking for it. Untouched defaults must keep giving one entry with a count from 4 to 6, and swapped limits must give the lower limit's value rather than something outside it.

@@ -1,6 +1,7 @@
 /*
- * Tourist visitor that asks for one randomly chosen item and pays coins when the player hands it
- * over. GenerateNewTask fills each Wish state with a request and a reward. Later, execQuest checks
+ * Tourist visitor that asks for randomly chosen items, a single one by default, and pays coins when
+ * the player hands them over. GenerateNewTask fills each Wish state with a request and a reward,
+ * within the limits set by the public wish fields of the tourist. Later, execQuest checks
  * the player's stock, takes the items, pays out and hands the tourist to the wharf. Arrivals and
  * cancels are reported to EntityWharf, which decides the tourist's next step.
  */
@@ -11,6 +12,25 @@
 public class EntityTourist : EntityMOBBase
 {
     /// <summary>
+    /// Most different items one request may name; the number is drawn anew for each Wish state. At
+    /// one, the tourist always asks for a single item.
+    /// </summary>
+    public int wishMaxItems = 1;
+
+    /// <summary>
+    /// Smallest and largest count asked of each item, both included.
+    /// </summary>
+    public int wishMinCount = 4;
+    public int wishMaxCount = 6;
+
+    /// <summary>
+    /// Smallest and largest share of the items' value paid in coins, in percent, both included. One
+    /// coin is added on top.
+    /// </summary>
+    public int wishMinRewardPercent = 80;
+    public int wishMaxRewardPercent = 89;
+
+    /// <summary>
     /// Static, so one subscription hears completions from every tourist; execQuest invokes it with
     /// the paying tourist's game object.
     /// </summary>
@@ -30,7 +50,8 @@
     /// With firstStart true, nothing is checked or paid and true is returned. Otherwise the steps
     /// run in order: refuse unless the state is Wish, open the last-seed window if the request
     /// would use up a plantable item, open the shortage window, then take the items and pay. Every
-    /// false return leaves the stock untouched.
+    /// false return leaves the stock untouched, so a request for several items is filled as a whole
+    /// or not at all.
     /// </summary>
     public override bool execQuest(bool firstStart)
     {
@@ -89,21 +110,18 @@
             {
                 if (t.plaintState == StatePlain.Wish)
                 {
-                    // Removing the pick below keeps a second Wish state from asking for the same
-                    // item. The count is 4 to 6 because the integer upper bound is exclusive.
-                    int pick = UnityEngine.Random.Range(0, canAsk.Count);
-                    t.requiredItems = new ItemPrice[1];
-                    t.requiredItems[0] = new ItemPrice(canAsk[pick], UnityEngine.Random.Range(4, 7));
-
-                    canAsk.Remove(canAsk[pick]);
+                    // Earlier Wish states may have used up every item. Refilling lets this one
+                    // repeat an item rather than go without a request.
+                    if (canAsk.Count == 0)
+                    {
+                        calcCanAsk();
+                    }
+                    t.requiredItems = PickWishItems();
 
                     t.dropItems = new EntityDropItem[2];
                     t.dropItems[0] = new EntityDropItem("coin");
                     t.dropItems[0].chance = 100;
-                    // The reward is 80 to 89 percent of the items' value, plus one. Multiplying
-                    // before dividing keeps integer division from truncating the percentage: 85 ×
-                    // 5 items × price 10 / 100 + 1 = 43 coins.
-                    t.dropItems[0].minCount = UnityEngine.Random.Range(80, 90) * t.requiredItems[0].count * QuestTable.ItemPrice(t.requiredItems[0].typeName, false) / 100 + 1;
+                    t.dropItems[0].minCount = WishReward(t.requiredItems);
                     t.dropItems[0].maxCount = t.dropItems[0].minCount;
                     t.dropItems[1] = new EntityDropItem("experience");
                     t.dropItems[1].chance = 70;
@@ -114,6 +132,49 @@
         }
     }
 
+    /// <summary>
+    /// Draws the items of one request from canAsk, with a count for each. Drawn items leave canAsk,
+    /// so a request does not name an item twice, and a later Wish state asks for something else as
+    /// long as anything is left.
+    /// </summary>
+    ItemPrice[] PickWishItems()
+    {
+        // canAsk can hold fewer items than the tourist may ask for.
+        int limit = Mathf.Min(wishMaxItems, canAsk.Count);
+        ItemPrice[] items = new ItemPrice[RollInclusive(1, limit)];
+        for (int i = 0; i < items.Length; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, canAsk.Count);
+            items[i] = new ItemPrice(canAsk[pick], RollInclusive(Mathf.Max(1, wishMinCount), wishMaxCount));
+            canAsk.Remove(canAsk[pick]);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Coins for a whole request: one drawn percentage of the value of all its items, plus one.
+    /// </summary>
+    int WishReward(ItemPrice[] items)
+    {
+        int value = 0;
+        foreach (ItemPrice q in items)
+        {
+            value += q.count * QuestTable.ItemPrice(q.typeName, false);
+        }
+        // Multiplying before dividing keeps integer division from truncating the percentage: 85 ×
+        // 5 items × price 10 / 100 + 1 = 43 coins.
+        return RollInclusive(Mathf.Max(0, wishMinRewardPercent), wishMaxRewardPercent) * value / 100 + 1;
+    }
+
+    /// <summary>
+    /// Random integer from min to max, both included. A max below min counts as min.
+    /// </summary>
+    static int RollInclusive(int min, int max)
+    {
+        // The integer upper bound of Random.Range is exclusive.
+        return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+    }
+
     public override void WayDone()
     {
         if (currentState.AutoChangeType == changeViewType.MOVINGBACK)
